The function generator driver passes whatever double it receives straight into the command text. A NaN or infinite frequency, amplitude, offset or DC level is sent as "NaN" or "Infinity", and a zero or negative frequency or amplitude goes out as a nonsensical setting. The write still succeeds, so the caller believes the generator is configured when it has rejected or clipped the value. The driver should refuse such values with an ArgumentOutOfRangeException before anything is written. Valid values must produce exactly the commands they produce today, including under a decimal-comma culture.

Every numeric setter in this class builds its command the same way. It takes the incoming double, calls ToString with the invariant culture, and concatenates the result onto a command prefix before handing it to WriteDevice. The invariant culture keeps the decimal point correct under a comma locale, and that case is exercised with 0.0025 kHz and 1.5 Vpp. Nothing checks the value itself, though. Whatever the caller passes becomes command text.

That matters for doubles because several values format as words, not numbers. double.NaN formats as "NaN" under the invariant culture and positive infinity as "Infinity". WaveformFrequency_kHz = double.NaN therefore writes "FREQuency NaN", and DcOffset_Volts = double.PositiveInfinity writes "VOLTage:OFFSet Infinity". The generator cannot parse either, so it rejects the command and keeps its previous setting. The write itself returns normally, so the calling test step carries on with a stimulus it did not ask for.

The frequency setter has an extra path to the same failure. It multiplies kHz by 1000 before formatting, so a finite but huge kHz value overflows to infinity and is sent as "Infinity" even though the caller passed a number.

The second problem is sign and zero. The frequency and both amplitude setters describe quantities that only make sense above zero. Today WaveformAmplitude_Vpp = -1.5 writes "VOLTage -1.5 VPP" and WaveformFrequency_kHz = 0 writes "FREQuency 0". The instrument probably reports an out-of-range error or clips to its minimum, and again the driver says nothing. The offset, the DC level and the APPL:DC voltage legitimately take negative values and zero, so for those only non-finite values are wrong.

I want the driver to fail loudly at the point of the mistake. Each setter should throw ArgumentOutOfRangeException carrying the offending value and a message naming the quantity, and it should write nothing. ArgumentOutOfRangeException fits a property setter better than an invalid-operation exception, because the fault lies in the argument and not in the driver's state. The parameter name is "value", which is what a setter's argument is called.

The check belongs right before formatting, and the formatting is repeated six times, so I fold both into two small private static helpers. FormatPositive demands a finite number greater than zero. FormatFinite demands only a finite number. Both return exactly value.ToString(CultureInfo.InvariantCulture) when the value is accepted. That keeps every accepted command byte-for-byte the same as today, decimal-comma case included. I looked at clamping to the instrument's limits instead, but the limits differ between the models that the Reset method already distinguishes. Clamping would also hide the caller's mistake in the same way the instrument's clipping does. I am not trying to enforce per-model ranges here, only values that are meaningless on every model.

For the frequency I check the converted Hz value and not the kHz input, because that is what goes into the command, and it also catches the overflow case. The message says "in Hz" so the reported value is not confused with the kHz the caller gave. The comment above that line currently only explains the unit conversion. I extend it to say that a non-positive or overflowing result is refused, so it stays true.

WaveformAmplitude_Vpp and WaveformAmplitude_Vrms both get the positive check. DcOffset_Volts, Dc_Volts and ApplDc_Volts get the finite check. The APPL:DC command keeps its "DEF,DEF, " prefix and the comment about the two DEF parameters stays accurate. WaveformType is an enum with a deliberate SIN fallback and Reset sends no numbers, so neither needs anything. Each affected property also gets an exception element in its documentation so callers can see the new contract. ApplDc_Volts has no summary today, so it gets only the exception element.

Concretely, WaveformFrequency_kHz = 2.5 still gives f = 2500 and writes "FREQuency 2500". WaveformAmplitude_Vpp = 1.5 still writes "VOLTage 1.5 VPP". Dc_Volts = 2 still writes "VOLT 2". ApplDc_Volts = 3 still writes "APPL:DC DEF,DEF, 3". DcOffset_Volts = -0.2 is still accepted and writes "VOLTage:OFFSet -0.2". By contrast, WaveformFrequency_kHz = double.NaN, which used to write "FREQuency NaN", now throws and writes nothing. WaveformAmplitude_Vrms = -0.5, which used to write "VOLTage -0.5 VRMS", now throws too. WaveformFrequency_kHz = 1e306 used to overflow to "FREQuency Infinity" and now throws.

The existing sequence of calls uses only positive, finite values, so every one of them keeps producing the same writes. A test should pin down both sides. For each setter, NaN and both infinities throw ArgumentOutOfRangeException and leave the written command log untouched. Zero and negative values throw for frequency, Vpp and Vrms. Negative values are still accepted for the offset, the DC level and APPL:DC. An overflowing kHz value throws, and the decimal-comma case keeps producing "FREQuency 2.5" and "VOLTage 1.5 VPP".

@@ -40,6 +40,41 @@
         #endregion
 
 
+        #region Value formatting
+
+        /// <summary>
+        /// Formats a value that the generator only accepts as a finite number greater than zero.
+        /// </summary>
+        /// <param name="value">The value to send.</param>
+        /// <param name="quantity">The name of the quantity, used in the exception message.</param>
+        /// <returns>The value formatted with the invariant culture.</returns>
+        private static string FormatPositive(double value, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, quantity + " must be a finite number greater than zero.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a value that the generator accepts as any finite number.
+        /// </summary>
+        /// <param name="value">The value to send.</param>
+        /// <param name="quantity">The name of the quantity, used in the exception message.</param>
+        /// <returns>The value formatted with the invariant culture.</returns>
+        private static string FormatFinite(double value, string quantity)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, quantity + " must be a finite number.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+
         #region IModInputStimulusProperties
 
 
@@ -72,14 +107,15 @@
         /// Sets the waveform frequency KHz.
         /// </summary>
         /// <value>The waveform frequency_kHz.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is not a finite number greater than zero.</exception>
         public double WaveformFrequency_kHz
         {
             set
             {
                 // The caller gives kHz but the command takes Hz, so 2.5 kHz is sent as "FREQuency
-                // 2500".
+                // 2500". A Hz value that is not positive or overflows to infinity is refused.
                 double f = value * 1000;
-                WriteDevice(@"FREQuency " + f.ToString(CultureInfo.InvariantCulture));
+                WriteDevice(@"FREQuency " + FormatPositive(f, "Waveform frequency in Hz"));
 
             }
         }
@@ -87,34 +123,37 @@
         /// Sets the waveform amplitude_ vpp.
         /// </summary>
         /// <value>The waveform amplitude_ vpp.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The amplitude is not a finite number greater than zero.</exception>
         public double WaveformAmplitude_Vpp
         {
             set
             {
-                WriteDevice(@"VOLTage " + value.ToString(CultureInfo.InvariantCulture) + " VPP");
+                WriteDevice(@"VOLTage " + FormatPositive(value, "Waveform amplitude in Vpp") + " VPP");
             }
         }
         /// <summary>
         /// Sets the waveform amplitude_ vrms.
         /// </summary>
         /// <value>The waveform amplitude_ vrms.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The amplitude is not a finite number greater than zero.</exception>
         public double WaveformAmplitude_Vrms
         {
             set
             {
-                WriteDevice(@"VOLTage " + value.ToString(CultureInfo.InvariantCulture) + " VRMS");
+                WriteDevice(@"VOLTage " + FormatPositive(value, "Waveform amplitude in Vrms") + " VRMS");
             }
         }
         /// <summary>
         /// Sets the dc offset volts.
         /// </summary>
         /// <value>The dc offset_ volts.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is not a finite number.</exception>
         public double DcOffset_Volts
         {
             set
             {
 
-                WriteDevice(@"VOLTage:OFFSet " + value.ToString(CultureInfo.InvariantCulture));
+                WriteDevice(@"VOLTage:OFFSet " + FormatFinite(value, "DC offset"));
             }
         }
 
@@ -122,20 +161,22 @@
         /// Sets the dc volts.
         /// </summary>
         /// <value>The dc_ volts.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The voltage is not a finite number.</exception>
         public double Dc_Volts
         {
             set
             {
-                WriteDevice(@"VOLT " + value.ToString(CultureInfo.InvariantCulture));
+                WriteDevice(@"VOLT " + FormatFinite(value, "DC voltage"));
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The voltage is not a finite number.</exception>
         public double ApplDc_Volts
         {
             set
             {
                 // Both leading APPL:DC parameters stay at DEF; only the voltage is set.
-                WriteDevice(@"APPL:DC DEF,DEF, "+ value.ToString(CultureInfo.InvariantCulture));
+                WriteDevice(@"APPL:DC DEF,DEF, "+ FormatFinite(value, "DC voltage"));
             }
         }
         #endregion
